Building the image object for a TIFF copies the color table every time, even for RGB, CMYK and other images that never use it. Images without an indexed color space should not pay for that copy. The resulting objects must stay exactly the same.

BuildXObject starts with _b.Palette.ToArray(), before the switch looks at ColorSpace. The array is then used in one arm only, the one for TiffColorSpace.Palette, where it supplies both the third entry and the PdfString. For Rgb, Cmyk and the default arm the copy is made and dropped. Since this runs for each TIFF that is embedded, it is waste on the common path. The size of the gain should be kept in proportion: it is one small allocation and copy per image when the wrapped image carries a table, and close to nothing when the table is empty. Zlib.Deflate over the samples remains the larger cost.

I move the copy and the array built from it into a private method that only the Palette arm calls. A switch expression arm cannot hold a local declaration, and I want to keep the property that the length and the bytes come from the same array, so a small method fits better than reading _b.Palette twice inside the initializer. I also considered handing the table's backing memory to PdfString without any copy. That would tie the PDF object to memory owned by the image, and whether PdfString leaves its bytes alone would still have to be checked, so Palette images keep their single copy.

Take an Rgb image that carries a 768-byte table. Today 768 bytes are copied and thrown away, and the color space is the name from StringTable.em(). Afterwards the name is the same and no table is copied. For a Palette image with a 768-byte table, the third entry is 768 / 3 - 1, which is 255, both before and after, followed by the same 768 bytes. An empty table still gives -1, because the arithmetic does not change.

RasterImage reaches this type through TiffImage.Parse(data), and that call is unaffected. A test should pin the four entries of the Palette array in order, including 255 for 768 bytes, and check that Rgb, Cmyk and the default case still yield a plain name. The saved copy itself is probably best confirmed with an allocation measurement on a non-Palette image that has a table.

@@ -58,8 +58,6 @@
     /// <summary>Das fertige <c>Image</c>-XObject.</summary>
     public PdfStream BuildXObject()
     {
-        // The palette is copied once so its length and bytes come from the same array.
-        var palette = _b.Palette.ToArray();
         // For Palette, the third entry is the table length divided by 3, minus 1: a 768-byte table
         // gives 255 and an empty one gives -1. Any ColorSpace other than Rgb, Cmyk or Palette
         // falls to the default name.
@@ -67,13 +65,7 @@
         {
             TiffColorSpace.Rgb => new PdfName(StringTable.em()),
             TiffColorSpace.Cmyk => new PdfName(StringTable.eN()),
-            TiffColorSpace.Palette => new PdfArray
-            {
-                new PdfName(StringTable.gI()),
-                new PdfName(StringTable.em()),
-                new PdfInteger(palette.Length / 3 - 1),
-                new PdfString(palette, false)
-            },
+            TiffColorSpace.Palette => BuildPaletteColorSpace(),
             _ => new PdfName(StringTable.eM())
         };
         var dictionary = new PdfDictionary
@@ -90,6 +82,22 @@
         return new PdfStream(dictionary, Zlib.Deflate(_b.Samples.Span));
     }
 
+    /// <summary>
+    /// Builds the color space array for Palette, the only color space that needs the table copied.
+    /// </summary>
+    private PdfArray BuildPaletteColorSpace()
+    {
+        // The palette is copied once so its length and bytes come from the same array.
+        var palette = _b.Palette.ToArray();
+        return new PdfArray
+        {
+            new PdfName(StringTable.gI()),
+            new PdfName(StringTable.em()),
+            new PdfInteger(palette.Length / 3 - 1),
+            new PdfString(palette, false)
+        };
+    }
+
     /// <inheritdoc />
     public EmbeddedImage Embed(int firstObjectNumber)
     {
